A compositor worker that hangs never gets noticed. Once a request has been written, the pool waits for the response line for as long as the caller's token allows. A stuck Python process therefore keeps its session and its permit indefinitely, and every later request queues behind it. Requests should instead have a bounded response time, ten minutes unless the pool is built with another value or with no limit. A request that runs over should kill its worker and fail with a TimeoutException that carries the worker's recent stderr. Time spent queueing for a permit must not count toward that limit.

Today a request first waits for a permit and a session, then reaches `Session.RunAsync`. There it writes the JSON line, flushes, and awaits `process.StandardOutput.ReadLineAsync(token)`. The only thing that can end that wait early is the token. That token is the linked source built from the caller's token and the pool's shutdown token. The post-processing path in the output code passes its render token straight through, so when that token is never cancelled, a worker that deadlocks, spins, or blocks on a stuck native library holds the await open forever. The session stays popped, `ActiveCount` stays at one, and the permit is never returned. With the usual small worker counts, that stalls the whole pipeline. Only disposing the pool frees it.

I want a per-request deadline owned by the pool, not one left to each caller. The pool knows it is talking to a child process and can recover by killing it, and callers only know they want an image. I will add an optional `requestTimeout` to both constructors. In the public one it goes after `threadsPerWorker`, so `new CyclesCompositorPool(runtime, 1)` and `new CyclesCompositorPool(runtime, ceiling.Compositors)` still compile. In the internal one it goes after `idleTimeout`. A null value means the default of ten minutes. That is generous for denoising and compositing, yet still bounds a hang. `Timeout.InfiniteTimeSpan` switches the limit off. Any other non-positive value, or one too large for `CancelAfter`, throws `ArgumentOutOfRangeException` when the pool is built. A getter exposes the effective value, next to `ThreadsPerWorker`.

The obvious approach, calling `CancelAfter` on the linked request token in the pool, has two problems. First, once cancelled, the pool can no longer tell a timeout from a caller cancellation or from shutdown, and those must keep surfacing as `OperationCanceledException`. Second, it would also count the time spent in `permits.EnterAsync` and on the inventory semaphore, so a busy pool would time out requests that never reached a worker. The deadline therefore lives inside `Session.RunAsync`. It uses its own `expiry` source and a second source linked from the caller's token and `expiry`. The clock starts just before the request is written, after the session is held.

Relying on token cancellation alone is not enough either. A read on a redirected process pipe may not react to cancellation once the read has started, depending on the platform and how the handle was opened. A timeout that only cancels a token could still hang the request. So I register a watchdog on `expiry.Token` that kills the process tree. Killing it closes the child's stdout, and the pending `ReadLineAsync` then returns null or throws. Either way the await ends. The callback runs on the timer's thread, where an escaping exception would bring the process down. The kill helper therefore catches everything and only traces it. It leaves waiting for the exit and disposal to `StopAsync`, which happens later on the request's own path.

The ordering between the watchdog and the rest of the method matters. I dispose the registration in a `finally` right around the write, flush and read, using `DisposeAsync`, which waits for a callback that is already running. At that same point I record `timedOut = expiry.IsCancellationRequested` once. Everything afterwards uses that local, never the live source. Otherwise a timer firing a moment later, while the JSON is parsed, could relabel an ordinary worker failure such as `Success: false` as a timeout. Because the registration is disposed before any `StopAsync` runs, the kill callback can never race with `StopAsync` disposing the `Process`.

Once the read has finished, the caller's token is checked first, as now, so genuine cancellation keeps priority. Then, if `timedOut` is set, an `OperationCanceledException` for the expiry token is thrown, even if a line did arrive. A line that raced the deadline may come from a process that was being killed mid-write. The existing rule is that a late or partial response is never trusted, and that rule applies here too.

A new catch clause sits before the existing bare `catch` and converts these cases. It applies when `timedOut` is set and the caller's token is not cancelled. It covers the `OperationCanceledException` just described. It also covers an `IOException` from writing into a pipe whose reader was killed, and a cancellation thrown by the write, flush or read themselves. The clause calls `StopAsync`. That waits for the exit and awaits the stderr reader, so the diagnostics tail is complete. It reads that tail under the `diagnostics` lock, as the null-response path does, logs a line through `log`, and throws a `TimeoutException`. The message names the PID, the limit and the stderr text, and the original exception is kept as the inner exception. Every other failure still reaches the old catch, which stops the process and rethrows unchanged.

Take a worker on the public constructor that reads the request and then blocks forever. Today `RunAsync` never completes unless the caller cancels. With the change, after 600 seconds the watchdog kills the tree and the read ends. The caller then gets `TimeoutException` with the message "Image processing worker (PID 4242) gave no response within 600.000s. " followed by whatever the script last wrote to stderr. I format the seconds with `F3` to match the existing wait-time log line. That keeps short test timeouts readable: a pool built through the internal constructor with 200 ms reports "within 0.200s" instead of rounding to zero.

The pool-level `RunAsync` mostly stays as it is. It passes `requestTimeout` into the session, and its catch-and-hold logic already covers a `TimeoutException` like any other failure. The session is marked idle and pushed back before the permit is disposed. Its `process` field is null after the stop, so the next request starts a fresh worker through the existing `process is null` branch, which also clears the previous stderr tail. `ShouldRetire` returns false for a session with no process, so the maintenance loop ignores it. A generation change seen on return calls `StopAsync`, which returns at once for a session that is already stopped.

Freshly started processes are a judgement call. When a session has no process, `RunAsync` starts one and immediately writes the request. The Python start-up and import cost then lands inside the deadline, because the protocol has no readiness line I could wait for, and I am not changing the protocol. With a ten-minute default this cost is negligible. I say so in a comment so that anyone choosing a tight timeout knows.

Other edge cases. With `Timeout.InfiniteTimeSpan`, `CancelAfter` is never called, the watchdog never fires, `timedOut` stays false, and behaviour is exactly today's apart from two cheap token sources per request. If the process fails to start, `Process.Start` throws before the watchdog exists, and `timedOut` is still false, so the old path applies. If the caller cancels and the deadline passes at almost the same moment, the `!token.IsCancellationRequested` guard makes it an ordinary cancellation. Shutdown cancels `request.Token`, which is the session's caller token, so disposal during a hang also stays a cancellation, and it still ends the wait through the linked source.

No call site needs to change, and `ConfigureAsync` keeps its `(int, int)` shape, so the scheduler's method-group use is untouched. The one thing callers will notice is the new default: a request that used to wait forever now fails after ten minutes with `TimeoutException` instead of never returning. The header comment and the property docs describe that.

Tests should pin the following down using the internal constructor and a stub worker that sleeps past a short timeout. The call throws `TimeoutException` whose message contains the stub's stderr output. `ActiveCount` returns to zero. A following request with a normal stub succeeds on a new PID. A caller token cancelled before the deadline still yields `OperationCanceledException`. With the timeout set to infinite, a slow stub completes. Constructing with `TimeSpan.Zero` or a negative value throws `ArgumentOutOfRangeException`.

@@ -5,7 +5,9 @@
  * then pushes the session back before releasing the permit. Reconfiguration bumps a generation
  * counter so processes started with old settings are stopped, at once if idle or else when they
  * are returned. A background loop stops processes idle past the timeout, and disposal cancels
- * work, drains permits and stops every process.
+ * work, drains permits and stops every process. A request whose response line does not arrive
+ * within the request timeout kills its process and fails with a TimeoutException that carries the
+ * worker's stderr tail; time spent waiting for a permit does not count toward that limit.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -17,9 +19,15 @@
 public sealed class CyclesCompositorPool : IAsyncDisposable
 {
     private static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Generous enough for denoising large images, yet bounds how long a hung worker can hold a
+    /// session and its permit.
+    /// </summary>
+    private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromMinutes(10);
     private readonly AdaptiveConcurrencyGate permits;
     private readonly int workerCount;
     private readonly TimeSpan idleTimeout;
+    private readonly TimeSpan requestTimeout;
     private readonly Task maintenance;
 
     /// <summary>
@@ -56,8 +64,14 @@
             catch (Exception error) when (error is IOException or ObjectDisposedException) { }
         }
 
-        public async Task RunAsync(string json, CancellationToken token, Action<string> log)
-        {
+        public async Task RunAsync(string json, TimeSpan timeout, CancellationToken token, Action<string> log)
+        {
+            // Expiry is kept apart from the caller's token so a timeout can be told apart from
+            // cancellation; the linked source ends the request on either.
+            using var expiry = new CancellationTokenSource();
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(token, expiry.Token);
+            var timedOut = false;
+            var pid = 0;
             try
             {
                 token.ThrowIfCancellationRequested();
@@ -71,12 +85,34 @@
                     stderrReader = ReadErrorsAsync(process);
                     log?.Invoke($"Persistent compositor started (PID {process.Id})");
                 }
-                log?.Invoke($"Compositor processing (PID {process.Id})");
-                await process.StandardInput.WriteLineAsync(json.AsMemory(), token);
-                await process.StandardInput.FlushAsync(token);
-                // One line is read per request; null means the worker closed its output.
-                var response = await process.StandardOutput.ReadLineAsync(token);
+                var child = process;
+                pid = child.Id;
+                log?.Invoke($"Compositor processing (PID {pid})");
+                // A read on the output pipe may not notice cancellation once it has started, so
+                // expiry also kills the process; the closed output then ends the pending read.
+                var watchdog = expiry.Token.Register(() => Terminate(child));
+                string response;
+                try
+                {
+                    // The deadline covers sending the request and waiting for its response line,
+                    // including the start-up time of a process started just above.
+                    if (timeout != Timeout.InfiniteTimeSpan) expiry.CancelAfter(timeout);
+                    await child.StandardInput.WriteLineAsync(json.AsMemory(), linked.Token);
+                    await child.StandardInput.FlushAsync(linked.Token);
+                    // One line is read per request; null means the worker closed its output.
+                    response = await child.StandardOutput.ReadLineAsync(linked.Token);
+                }
+                finally
+                {
+                    // Disposing waits for a running kill callback, and the outcome is fixed here
+                    // so a timer firing later cannot turn an ordinary failure into a timeout.
+                    await watchdog.DisposeAsync();
+                    timedOut = expiry.IsCancellationRequested;
+                }
                 token.ThrowIfCancellationRequested();
+                // A response that raced the deadline is discarded, because the process may have
+                // been killed while writing it.
+                if (timedOut) throw new OperationCanceledException(expiry.Token);
                 if (response is null)
                 {
                     await StopAsync();
@@ -94,6 +130,16 @@
                     log?.Invoke("Image processing timings: " + timings.GetRawText());
                 log?.Invoke($"Compositor finished (PID {process.Id})");
             }
+            catch (Exception error) when (timedOut && !token.IsCancellationRequested)
+            {
+                // The process is usually dead already; stopping it waits for the exit and for the
+                // end of stderr, so the reported tail is complete.
+                await StopAsync();
+                string diagnosticOutput;
+                lock (diagnostics) diagnosticOutput = diagnostics.ToString();
+                log?.Invoke($"Compositor timed out after {timeout.TotalSeconds:F3}s (PID {pid})");
+                throw new TimeoutException($"Image processing worker (PID {pid}) gave no response within {timeout.TotalSeconds:F3}s. {diagnosticOutput}", error);
+            }
             catch
             {
                 // Any failure, including cancellation mid-request, kills the process, so a late or
@@ -150,6 +196,18 @@
             }
         }
 
+        /// <summary>
+        /// Kills the process tree from the expiry callback; waiting for the exit and disposing are
+        /// left to StopAsync.
+        /// </summary>
+        private static void Terminate(Process child)
+        {
+            try { child.Kill(true); }
+            // Runs on a timer thread, where an escaping exception would end the program, so every
+            // failure is traced instead.
+            catch (Exception error) { Trace.WriteLine("Compositor timeout kill failed: " + error); }
+        }
+
         private static bool IsExited(Process child)
         {
             // HasExited throws InvalidOperationException when no process is associated, and that
@@ -175,12 +233,22 @@
     public int WaitingCount => Volatile.Read(ref waitingCount); private int waitingCount;
     public int Limit => permits.Limit;
     public int ThreadsPerWorker => Volatile.Read(ref configuredThreads);
-
-    public CyclesCompositorPool(string runtime, int workerCount = 2, int threadsPerWorker = 0)
+    /// <summary>
+    /// How long one request may wait for its response line once a session is held;
+    /// Timeout.InfiniteTimeSpan means no limit.
+    /// </summary>
+    public TimeSpan RequestTimeout => requestTimeout;
+
+    /// <summary>
+    /// A null requestTimeout gives the ten-minute default; Timeout.InfiniteTimeSpan turns the limit
+    /// off.
+    /// </summary>
+    public CyclesCompositorPool(string runtime, int workerCount = 2, int threadsPerWorker = 0, TimeSpan? requestTimeout = null)
     {
         if (workerCount is < 1 or > 16) throw new ArgumentOutOfRangeException(nameof(workerCount));
         this.workerCount = workerCount;
         idleTimeout = DefaultIdleTimeout;
+        this.requestTimeout = ResolveRequestTimeout(requestTimeout);
         configuredThreads = ResolveThreadCount(workerCount, threadsPerWorker);
         permits = new(workerCount);
         for (var index = 0; index < workerCount; index++)
@@ -191,12 +259,13 @@
     /// <summary>
     /// Uses a fixed start delegate and leaves ThreadsPerWorker at 0 until ConfigureAsync sets it.
     /// </summary>
-    internal CyclesCompositorPool(Func<ProcessStartInfo> start, int workerCount, TimeSpan? idleTimeout = null)
+    internal CyclesCompositorPool(Func<ProcessStartInfo> start, int workerCount, TimeSpan? idleTimeout = null, TimeSpan? requestTimeout = null)
     {
         if (workerCount is < 1 or > 16) throw new ArgumentOutOfRangeException(nameof(workerCount));
         this.workerCount = workerCount;
         this.idleTimeout = idleTimeout ?? DefaultIdleTimeout;
         if (this.idleTimeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(idleTimeout));
+        this.requestTimeout = ResolveRequestTimeout(requestTimeout);
         permits = new(workerCount);
         for (var index = 0; index < workerCount; index++)
             available.Push(new(start));
@@ -235,6 +304,20 @@
         // Uses the same floored three-quarters share as the policy: 16 processors and 2 workers
         // give 6 threads per worker.
         return requested > 0 ? requested : Math.Max(1, Environment.ProcessorCount * 3 / 4 / workers);
+    }
+
+    /// <summary>
+    /// Maps a requested response timeout to the one used: null gives the default,
+    /// Timeout.InfiniteTimeSpan turns the limit off, and any other value must be positive and fit
+    /// a cancellation timer.
+    /// </summary>
+    private static TimeSpan ResolveRequestTimeout(TimeSpan? requestTimeout)
+    {
+        var timeout = requestTimeout ?? DefaultRequestTimeout;
+        if (timeout == Timeout.InfiniteTimeSpan) return timeout;
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout));
+        return timeout;
     }
 
     internal static ProcessStartInfo CreateStartInfo(string runtime, int threads)
@@ -295,7 +378,10 @@
             {
                 request.Token.ThrowIfCancellationRequested();
                 log?.Invoke($"Compositor acquired after {waitTime.Elapsed.TotalSeconds:F3}s waiting");
-                await session.RunAsync(requestJson, request.Token, log);
+                // The timeout starts only once a session is held, so waiting for a permit never
+                // counts against it; a timed-out session goes back with no process and starts a
+                // fresh one on its next use.
+                await session.RunAsync(requestJson, requestTimeout, request.Token, log);
             }
             catch (Exception error) { failure = error; }
             // Waits without a token, so the session goes back even after cancellation or shutdown.
